Insert and Update each spell out how the four nullable decimal amounts of a TbTransaksiCabangBon are bound, including the empty-value handling. State that rule once for both, so the two commands cannot drift apart, and keep the parameters they send exactly as today.

Insert and Update both bind @Nominal, @Sisa, @Pelunasan and @ByBon with the same four statements, each repeating a HasValue test that chooses between the value and DBNull.Value. The comment in Update even says "As in Insert", so the two are meant to match, but nothing enforces it. If someone changes the type or the empty-value handling of one amount in one method only, the same entity is stored differently depending on whether it is inserted or updated, and the compiler does not complain.

I move the four statements into a private static method, AddAmountParameters, which takes the database, the command and the entity, and I call it from the spot where each block stands now. A smaller helper that only turns a nullable decimal into a parameter value would shorten the lines, but the list of names and types would still exist twice, and that list is what can drift. I leave the key parameters and @Nama in the callers: Update also sends @OriginalIdCabang, so the key part really differs, and @Nama is a plain string with no empty-value rule to share.

With Nominal at 2500 and Sisa without a value, both methods today send @Nominal as 2500 and @Sisa as DBNull.Value, both with DbType.Decimal. After the change they send the same, because the expressions are carried over unaltered. A zero amount has a value, so it still goes out as 0 and not as NULL. The order also holds: the amounts follow @Nama and are all bound before OnDataRequesting is raised, so a handler that inspects the command sees the same parameters in the same sequence.

The method is private, so SqlTbTransaksiCabangBonProvider, which derives from this class, compiles as before. A test should capture the command in OnDataRequesting for an insert and an update of one entity with mixed empty and filled amounts, then check the names, order, types and values of the four parameters in both.

@@ -194,6 +194,17 @@
 
 		#region Insert Methods
 
+		/// <summary>
+		/// Binds the four nullable decimal columns for Insert and Update; one without a value is sent as DBNull.Value.
+		/// </summary>
+		private static void AddAmountParameters(SqlDatabase database, DbCommand commandWrapper, TbTransaksiCabangBon entity)
+		{
+			database.AddInParameter(commandWrapper, "@Nominal", DbType.Decimal, entity.Nominal.HasValue ? (object)entity.Nominal : DBNull.Value);
+			database.AddInParameter(commandWrapper, "@Sisa", DbType.Decimal, entity.Sisa.HasValue ? (object)entity.Sisa : DBNull.Value);
+			database.AddInParameter(commandWrapper, "@Pelunasan", DbType.Decimal, entity.Pelunasan.HasValue ? (object)entity.Pelunasan : DBNull.Value);
+			database.AddInParameter(commandWrapper, "@ByBon", DbType.Decimal, entity.ByBon.HasValue ? (object)entity.ByBon : DBNull.Value);
+		}
+
 		///<summary>
 		///	Inserts a RalmeFen.Entities.TbTransaksiCabangBon object into the datasource.
 		///</summary>
@@ -205,12 +216,7 @@
 			// follow are nullable and need the HasValue test.
 			database.AddInParameter(commandWrapper, "@IdCabang", DbType.AnsiString, entity.IdCabang);
 			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
-			// Each of the four decimal columns uses the same test: a Nominal without a value is
-			// sent as DBNull.Value, while a Nominal of 2500 is sent as 2500 with DbType.Decimal.
-			database.AddInParameter(commandWrapper, "@Nominal", DbType.Decimal, entity.Nominal.HasValue ? (object)entity.Nominal : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Sisa", DbType.Decimal, entity.Sisa.HasValue ? (object)entity.Sisa : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Pelunasan", DbType.Decimal, entity.Pelunasan.HasValue ? (object)entity.Pelunasan : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@ByBon", DbType.Decimal, entity.ByBon.HasValue ? (object)entity.ByBon : DBNull.Value);
+			AddAmountParameters(database, commandWrapper, entity);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			// Runs on the caller's transaction if transactionManager is set, otherwise directly on
 			// the database.
@@ -242,10 +248,7 @@
 			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
 			// As in Insert, each nullable decimal without a value is sent as DBNull.Value, so
 			// clearing Sisa sends NULL.
-			database.AddInParameter(commandWrapper, "@Nominal", DbType.Decimal, entity.Nominal.HasValue ? (object)entity.Nominal : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Sisa", DbType.Decimal, entity.Sisa.HasValue ? (object)entity.Sisa : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Pelunasan", DbType.Decimal, entity.Pelunasan.HasValue ? (object)entity.Pelunasan : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@ByBon", DbType.Decimal, entity.ByBon.HasValue ? (object)entity.ByBon : DBNull.Value);
+			AddAmountParameters(database, commandWrapper, entity);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
 			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
 			// Tracking is dropped under the current EntityTrackingKey while OriginalIdCabang still
